The clear preview is meant to shrug off a bad entity state value: one malformed row should simply not count towards the suggested free state. Today only text that is not valid JSON is tolerated. A row whose state column is NULL aborts the whole preview. So does one whose JSON is valid but has an unexpected shape, such as an object instead of an array, an array element that is not an object, or a non-string SN or S value. The preview should skip such rows and still produce a result, since it runs before a destructive operation.

The suggested free state comes from a loop over EntityStateValues rows that match StatusRowFilter. Each row's column is read with reader.GetString(0), parsed with JsonDocument.Parse, and the root is walked with EnumerateArray. For each element, the code calls TryGetProperty("SN"), compares stateName.GetString() to "Status", and then reads the S value with GetString. The whole body sits in a try with a single catch for JsonException. The comment above it promises that one malformed value does not abort the preview.

That promise only holds for text the parser rejects. Several other failures are not JsonException, and these escape the loop and end PreviewClearAsync with an exception. A NULL column makes GetString(0) throw a SqlNullValueException. A root that is valid JSON but not an array, such as a lone object or the literal null, makes EnumerateArray throw InvalidOperationException. The same happens when an array element is a number or string, because TryGetProperty only works on objects. It also happens when SN or S holds a number, boolean, object or array, because GetString only accepts strings and null.

For example, a row holding {"SN":"Status","S":"Dolu"} (an object, not wrapped in an array) currently throws from EnumerateArray. A row holding [{"SN":"Status","S":1}] passes the SN check and then throws from stateValue.GetString(). Both cases lose the whole preview, including row counts, ticket summary and sessions. With the change, both rows contribute nothing. If another row holds [{"SN":"Status","S":"Dolu"}], usage becomes {"Dolu":1}, and "Dolu" is suggested when it is a known status state.

One option is to widen the catch to also take InvalidOperationException and SqlNullValueException. I prefer explicit checks. A broader catch would hide real faults in code that may later grow inside the try. It would also tie correctness to which exception types System.Text.Json happens to throw. Checking ValueKind states the accepted shape directly: an array of objects, each with string SN and string S. The NULL column is checked with reader.IsDBNull(0) before any parsing, matching how the States query already guards its Name column.

I move the per-element test into a small private static helper. It returns the S value when the element is an object whose SN is the string "Status" and whose S is a non-empty string, and null otherwise. This keeps the loop short and makes the shape rules testable on their own. The helper keeps the existing rules. An S that is JSON null was already skipped, because GetString returned null; it now fails the String ValueKind check, so it is still skipped. An empty S is still skipped. The SN comparison stays exact and ordinal, and so does the usage dictionary.

The root check sits inside the try, right after parsing, and uses continue. The using declaration for the JsonDocument still disposes it on that path, because continue leaves the scope normally. The JsonException catch stays for text that does not parse at all, including empty strings.

Several comments become false or incomplete. The comment above the try now names a non-array root as ignored, alongside JSON that fails to parse. A new comment explains why NULL is handled separately: the JsonException handler would not catch the resulting exception. The old inline comment about counting only SN "Status" elements with an S value moves into the helper, with the added type conditions. The file header says the suggestion comes from how often values appear in the stored JSON. I extend it to say that NULL columns and values that are not an array of state objects are skipped.

Nothing else about the preview changes. The status row count item still uses its own COUNT_BIG over StatusRowFilter, so rows with NULL or odd JSON are still counted there, as before. That count describes which rows the clear would reset, not which values are in use. The fallback chain for SuggestedFreeState and the FreeState override are untouched. Callers see a difference only where the preview used to throw. They now get a result whose suggestion ignores the unusable rows.

A test should cover rows with a NULL column, an object root, the literal null as root, an array containing a number, an element with numeric SN, an element with numeric S, and an element with S set to null. Each should leave usage unchanged and not throw. It should also check that a well-formed row alongside them still counts. It should confirm that empty S values are still ignored and that ordering by frequency still picks the most used known state.

I will also check whether StatusRowFilter already excludes NULL columns. If it does, the IsDBNull guard is redundant but harmless. The helper name is new in this partial class, and I still need to confirm that no sibling partial file defines a member with the same name.

@@ -2,7 +2,8 @@
  * Builds a read-only preview of what a clear operation would touch, using a single open
  * connection. It counts rows in each existing table from ClearTables whose group the options
  * select. It reads the status states and picks a suggested free state from how often each value
- * appears in the stored entity state JSON. It then summarizes ticket dates and open amounts, and
+ * appears in the stored entity state JSON, skipping rows whose state column is NULL or does not
+ * hold an array of state objects. It then summarizes ticket dates and open amounts, and
  * lists other user sessions on the same database. Every query here is a SELECT.
  */
 using System;
@@ -68,22 +69,27 @@
             {
                 while (await reader.ReadAsync(ct))
                 {
-                    // A row whose JSON fails to parse is ignored, so one malformed value does not
-                    // abort the whole preview.
+                    // A NULL column carries no states and is skipped before parsing, because
+                    // GetString would throw on it and the JsonException handler would not catch that.
+                    if (reader.IsDBNull(0))
+                    {
+                        continue;
+                    }
+                    // A row whose JSON fails to parse, or whose root is not an array, is ignored, so
+                    // one malformed value does not abort the whole preview.
                     try
                     {
                         using JsonDocument jsonDocument = JsonDocument.Parse(reader.GetString(0));
+                        if (jsonDocument.RootElement.ValueKind != JsonValueKind.Array)
+                        {
+                            continue;
+                        }
                         foreach (JsonElement state in jsonDocument.RootElement.EnumerateArray())
                         {
-                            // An array element is counted only when its SN is "Status" and it has
-                            // an S value, and empty values are skipped.
-                            if (state.TryGetProperty("SN", out JsonElement stateName) && stateName.GetString() == "Status" && state.TryGetProperty("S", out JsonElement stateValue))
+                            string key = StatusValueOf(state);
+                            if (key != null)
                             {
-                                string key = stateValue.GetString();
-                                if (key != null && key.Length > 0)
-                                {
-                                    usage[key] = usage.GetValueOrDefault(key) + 1;
-                                }
+                                usage[key] = usage.GetValueOrDefault(key) + 1;
                             }
                         }
                     }
@@ -146,4 +152,30 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Durum dizisindeki bir öğe SN = "Status" ve boş olmayan metin bir S taşıyorsa
+    /// S değerini, aksi halde null döndürür.
+    /// </summary>
+    private static string StatusValueOf(JsonElement state)
+    {
+        // Elements that are not objects, and SN or S values that are not strings, count as not
+        // matching; TryGetProperty and GetString would otherwise throw InvalidOperationException,
+        // which the caller's JsonException handler does not catch.
+        if (state.ValueKind != JsonValueKind.Object)
+        {
+            return null;
+        }
+        if (!state.TryGetProperty("SN", out JsonElement stateName) || stateName.ValueKind != JsonValueKind.String || stateName.GetString() != "Status")
+        {
+            return null;
+        }
+        if (!state.TryGetProperty("S", out JsonElement stateValue) || stateValue.ValueKind != JsonValueKind.String)
+        {
+            return null;
+        }
+        // Empty values are skipped.
+        string value = stateValue.GetString();
+        return value.Length > 0 ? value : null;
+    }
 }
